A block that a caller holds across a re-Prepare or a Clear has no clean way back. If the size changed, recycling it throws, and the caller is left to dispose it. If the size stayed the same, it joins the new pool, so the pool grows past the requested count. A camera that restarts acquisition with frames still in use hits both cases. I want an opt-in setting, off by default, that makes recycling dispose such outdated blocks quietly. With it the pool keeps exactly the blocks of its latest preparation, and today's behaviour is unchanged when the setting is off.

The pool knows nothing about where a block came from. Prepare calls Clear, which disposes whatever is sitting in the queue at that moment. It then enqueues bufferCount fresh blocks and records the new size. RecycleMemory checks only three things: the block is not null, not disposed, and its Size equals MemorySize. Anything that passes goes into the queue. A block that a caller took before the latest Prepare or Clear is therefore judged on its size alone.

That gives two bad outcomes, and the comment above the size check already admits the first one. Take Prepare(4096, 8), a caller holding two blocks A and B, and then Prepare(2048, 8). The six queued 4096-byte blocks are disposed and eight 2048-byte blocks are queued. Recycling A then throws ArgumentOutOfRangeException. The camera code recycles frame data straight back into this pool and probably does not catch that, so A is never disposed and its global memory leaks. In the second case the size stays the same. Prepare(4096, 8) with A and B held, then Prepare(4096, 8) again, disposes six and queues eight. Recycling A and B is accepted, and FreeMemoryCount ends at 10 although only 8 were asked for. Every restart with frames in flight grows the pool a little more.

The fix needs to know which blocks belong to the pool as it stands now. I will keep a HashSet of those blocks under its own lock object, because SynchronizedQueue guards only itself. Prepare adds each new block to the set before enqueueing it. That way a consumer that dequeues and recycles at once already finds the block registered. Clear empties the set before draining the queue, so every block handed out earlier becomes stale. This matches what Clear means: the old pool is finished. RecycleMemory also adds a block to the set when it accepts it. So "in the set" keeps meaning "part of this pool", including after a round trip through a caller. The set needs System.Collections.Generic, which becomes the one new using. I assume GlobalMemory keeps reference equality. It is a handle wrapper, so it probably does not override Equals, but that still has to be checked.

The new behaviour sits behind a public boolean property, DisposeStaleOnRecycle, which is false by default. When it is true and a block is not in the set, RecycleMemory disposes it and returns. The size check and the queue are skipped. When it is false, the lookup is skipped entirely and the size check behaves exactly as before. The same-size stale block is still enqueued, and the mismatched one still throws. Every existing caller compiles and keeps its results. I considered a cheaper version that only disposes size-mismatched blocks instead of throwing. It would fix the leak but not the growth, because the same-size case passes the size test. Tying staleness to the last Prepare or Clear covers both with one rule.

Under the new setting the examples come out like this. In the size-change case, recycling A disposes it and nothing is thrown, and FreeMemoryCount stays 8. In the same-size case, recycling A and B disposes both and FreeMemoryCount stays 8. A block from the current preparation is found in the set and then goes through the normal size check and enqueue. For that block nothing changes.

There is one side effect worth stating. With the option on, a block that never came from this pool is also treated as stale and disposed, even if its size matches. I will say this in the property's doc comment. The order of checks stays the same at the front: the null and disposed checks still run first. So recycling an already disposed stale block still throws ObjectDisposedException rather than being disposed twice.

Concurrency stays as loose as it is today. If a recycle races with Clear, it may see the block as owned just before the set is emptied, and then enqueue it after Clear has drained the queue. The same window already exists for the queue alone, so I am not widening it. The flag itself is a plain bool. It is meant to be set once, before acquisition starts.

The comment above the size check becomes incomplete, so it gains a sentence: with the option on, stale blocks never reach that check. The header comment says Clear leaves held blocks untouched. That stays true, but it should add that those blocks stop counting as part of the pool. Prepare's doc comment stays accurate as it is.

Tests should pin down both outcomes with the option on and with it off. With the option off, the mismatched stale block still throws and the same-size stale block still raises the count to 10. With it on, both give a count of 8 and the recycled stale block reports IsDisposed. A block taken from the current pool and recycled should come back in the queue undisposed. A block recycled after a plain Clear should be disposed.

@@ -2,9 +2,11 @@
  * Keeps a pool of equal-size GlobalMemory blocks in a synchronized queue. Prepare fills the pool,
  * callers take blocks with TryGetFreeMemory or GetFreeMemory, and they give them back with
  * RecycleMemory. Clear disposes only the blocks currently in the queue; blocks held by callers at
- * that moment are untouched.
+ * that moment are untouched, but they no longer count as part of the pool. With
+ * DisposeStaleOnRecycle set, such blocks are disposed when they are recycled.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -20,9 +22,23 @@
     {
         SynchronizedQueue<GlobalMemory> _freeMemoryQueue = new SynchronizedQueue<GlobalMemory>();
         int _memorySize;
+        HashSet<GlobalMemory> _ownedMemory = new HashSet<GlobalMemory>();
+        object _ownedLock = new object();
+        bool _disposeStaleOnRecycle;
 
         public int MemorySize { get { return _memorySize; } }
         public int FreeMemoryCount { get { return _freeMemoryQueue.Count; } }
+
+        /// <summary>
+        /// When true, RecycleMemory disposes a block that does not belong to the current pool
+        /// (taken before the latest Prepare or Clear, or never taken from this queue) instead of
+        /// queueing or refusing it. Off by default.
+        /// </summary>
+        public bool DisposeStaleOnRecycle
+        {
+            get { return _disposeStaleOnRecycle; }
+            set { _disposeStaleOnRecycle = value; }
+        }
 
         public bool Wait(int millisecondsTimeout)
         {
@@ -38,13 +54,23 @@
             Clear();
             for (int i = 0; i < bufferCount; ++i)
             {
-                _freeMemoryQueue.Enqueue(new GlobalMemory(memorySize));
+                GlobalMemory gm = new GlobalMemory(memorySize);
+                lock (_ownedLock)
+                {
+                    _ownedMemory.Add(gm);
+                }
+                _freeMemoryQueue.Enqueue(gm);
             }
             _memorySize = memorySize;
         }
 
         public void Clear()
         {
+            // Blocks held by callers from here on are stale.
+            lock (_ownedLock)
+            {
+                _ownedMemory.Clear();
+            }
             int timeout = 1000;
             while (_freeMemoryQueue.Count > 0)
             {
@@ -72,10 +98,28 @@
         {
             if (memory == null) throw new ArgumentNullException("memory");
             if (memory.IsDisposed) throw new ObjectDisposedException("memory");
+            if (_disposeStaleOnRecycle && !IsOwned(memory))
+            {
+                memory.Dispose();
+                return;
+            }
             // Rejects blocks of any other size: after Prepare(4096, 8), a 2048-byte block is
-            // refused, including one taken before a Prepare that changed the size.
+            // refused, including one taken before a Prepare that changed the size. With
+            // DisposeStaleOnRecycle set, such a block is disposed above and never gets here.
             if (memory.Size != MemorySize) throw new ArgumentOutOfRangeException("memory.Size");
+            lock (_ownedLock)
+            {
+                _ownedMemory.Add(memory);
+            }
             _freeMemoryQueue.Enqueue(memory);
+        }
+
+        bool IsOwned(GlobalMemory memory)
+        {
+            lock (_ownedLock)
+            {
+                return _ownedMemory.Contains(memory);
+            }
         }
     }
 }
